The password check does not always give its caller exactly one answer. When the server's reply has neither an error nor an `isMatch` value, the OK callback is never called. The caller then waits for a result that never comes.

When a reply has both an error and `isMatch`, the callback fires twice, and the second answer can contradict the first.

The answer is also delivered to whatever callback is stored when the reply lands. If the popup was reopened while the request was in flight, the result goes to the wrong caller.

An `isMatch` value that cannot be read as a boolean throws inside the reply handler, so again no answer is given.

Every send should report exactly one true or false, to the caller that started it.

The popup's contract is simple: after the user taps OK, the caller learns through the OK callback whether the password matched. `OnSend` trims the input. If the text is empty it reports false at once; otherwise it posts to the check endpoint and answers from the reply handler. That handler is where the contract breaks, and its comment already admits one of the gaps: a reply with neither an error nor `isMatch` calls no callback at all.

The handler is built from a null check followed by two independent `if` blocks. The error block calls `OnOkButton(false)` but does not return, so control falls into the `isMatch` block. A reply such as error "session expired" together with isMatch true therefore produces false and then true, in that order. A caller that closes a dialog or advances a flow on the first answer gets a second, contradictory one.

A reply that carries only, say, a status field skips both blocks. Nothing is reported, and whatever screen called `ShowPasswordPopup` stays stuck waiting. Both faults come from the same shape: the handler has no single exit that guarantees one answer.

There is a third, quieter fault. The lambda reads the field `OnOkButton` when the reply arrives, not when the send began. `HandleTouchEvent` calls `Hide` before `OnSend`, so the popup is already closed while the request is in flight. That means `ShowPasswordPopup` can legitimately be called again before the reply lands, and it overwrites `OnOkButton` with the new caller's callback. The old request's answer then goes to the new caller, and the old caller never hears back.

The fourth fault is `System.Convert.ToBoolean` on `dic["isMatch"]`. It copes with a real boolean, with the strings "True" and "False" in any case, with numbers and with null. It throws `FormatException` on any other string and `InvalidCastException` on an object that is not convertible. An exception thrown inside the network callback escapes the handler, and once more nobody gets an answer. I don't want to guess at the server's encoding beyond what `Convert` already accepts. Treating an unreadable value as "not matched" is the conservative reading for a password check.

The fix I want is: capture the callback once at the start of `OnSend`, and route every exit through one small reporting helper. The handler then becomes a chain of early returns. A null reply reports false. An error reply shows the popup, reports false and returns. A reply without `isMatch` reports false. Otherwise the result of reading `isMatch` is reported. Each path ends in exactly one call. Putting the capture above the empty-text check means that early path uses the same captured callback, so all outcomes of one send go to one place.

The code itself suggests an alternative: keep the field read and clear `OnOkButton` after the first report, so a second call finds null. That stops the double answer. But it still sends a stale reply to a newer caller, and clearing shared state from a callback is fragile when two requests overlap. Capturing a local per send solves both problems without new state on the component.

A request serial number that drops stale replies would also work. But it would silently swallow the old caller's answer, which is exactly the kind of missing result this change is meant to remove.

For precedence, I let the error win over `isMatch`. The handler shows the server's error to the user through `CommonUIManager`, and it would be odd to then tell the caller the password matched. So error plus isMatch true now reports a single false instead of false then true. Error plus isMatch false used to report false twice and now reports it once. A reply with only isMatch true still reports true, and only isMatch false still reports false. The error popup is still shown exactly when the reply has an error key. The empty-text path still reports false without contacting the server. The posted parameters, endpoint and request options stay as they are, so nothing the server relies on moves.

Two examples make the difference concrete. Suppose the reply is an empty dictionary. Today neither block runs and the callback is never invoked. With the new handler it falls to the missing-`isMatch` branch and the callback receives false once.

Now suppose the reply has isMatch "yes". Today `Convert.ToBoolean` throws `FormatException` from inside the lambda and no answer is given. With the new reader the exception is caught and the callback receives false. For isMatch "True", both versions deliver true.

The helpers are small: one that invokes a possibly null `System.Action<bool>`, and one that converts `isMatch` while catching the two conversion exceptions. I make them private and static because neither touches instance state. I place them next to `CheckPasswordText` with the other private logic. Catching only `FormatException` and `InvalidCastException` keeps unrelated failures visible; a catch-all would hide real bugs in the callback itself. The reporting helper sits outside that try, so an exception thrown by the caller's own callback still propagates as before.

Comments need to follow the behaviour. The class header currently says only that the outcome reaches the caller as true or false. It should say one outcome per send, to the callback registered for that send. The comment above the reply handling describes the old shape, including the no-callback case. It must be rewritten to list which replies give false and that an error overrides `isMatch`. The empty-text comment stays accurate, since that path still reports false without calling the server.

Callers will notice three things: a reply with no usable keys now yields false instead of silence; a reply with both error and isMatch yields one false; and a reply arriving after the popup was reopened reaches the caller that sent it rather than the newest one. Nothing elsewhere in the program appears to depend on the old double or missing calls. The public members keep their names and signatures.

A test should drive `OnSend` with a stubbed post and count callback invocations for each reply shape. Null, empty, error only, error with isMatch true, isMatch true, isMatch false, isMatch "True", isMatch "yes" and isMatch of an unconvertible object should each give exactly one call. The values should be false, false, false, false, true, false, true, false and false. A second test should open the popup with callback A and send, then reopen with callback B before the stub replies. It should check that A receives the first answer and that B is not called for it.

@@ -1,9 +1,10 @@
 /*
  * Shows a password prompt and checks the entry with the server. ShowPasswordPopup stores the
  * callbacks and clears the field. HandleTouchEvent turns OK and Cancel taps into OnSend or
- * OnClosed, and OnSend posts the trimmed text to /ajax/setting/checkpassword. The outcome reaches
- * the caller as true or false through the OK callback. Init supplies the camera used for tap
- * raycasts.
+ * OnClosed, and OnSend posts the trimmed text to /ajax/setting/checkpassword. Each send reports
+ * exactly one outcome, true or false, through the OK callback that was registered when that send
+ * began, even if the popup has been reopened with other callbacks before the reply arrives. Init
+ * supplies the camera used for tap raycasts.
  */
 using UnityEngine;
 
@@ -149,6 +150,40 @@
 	}
 
 	/// <summary>
+	/// 結果通知（コールバックが無ければ何もしない）
+	/// </summary>
+	/// <param name="callback">送信開始時のコールバック</param>
+	/// <param name="result">結果</param>
+	private static void ReportResult(System.Action<bool> callback, bool result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
+
+	/// <summary>
+	/// isMatch の値を読む。読めない値は不一致として扱う
+	/// </summary>
+	/// <param name="value">サーバーからの値</param>
+	/// <returns>一致したか</returns>
+	private static bool ReadIsMatch(object value)
+	{
+		try
+		{
+			return System.Convert.ToBoolean(value);
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 送信開始
 	/// </summary>
 	public void OnSend()
@@ -156,16 +191,16 @@
 		// テキストボックスの不要文字削除
 		string text = m_uiInput.value.Trim();
 		
+		// The callback is captured here so that the outcome of this send reaches the caller that
+		// started it, even if ShowPasswordPopup replaces OnOkButton before the reply arrives.
+		System.Action<bool> onResult = OnOkButton;
+
 		// 妥当性チェック  NGならば処理終了
 		if( !CheckPasswordText( text) )
 		{	
 			// Text that is empty after trimming, such as all spaces, reports false without
 			// contacting the server.
-			if (OnOkButton != null)
-			{
-				OnOkButton(false);
-			}
-
+			ReportResult(onResult, false);
 			return;
 		}
 		
@@ -182,15 +217,12 @@
 			null,
 			(dic) => 
 			{
-			// A null reply, an error reply and an isMatch of false each report false. A reply with
-			// neither an error nor isMatch calls no callback.
+			// Every reply reports exactly one outcome to the callback captured for this send. A null
+			// reply, an error reply, a reply without isMatch and an isMatch that is false or cannot
+			// be read all report false. An error reply reports false even if it also carries isMatch.
 			if (dic == null)
 			{
-				if (OnOkButton != null)
-				{
-					OnOkButton(false);
-				}
-
+				ReportResult(onResult, false);
 				return;
 			}
 
@@ -198,30 +230,18 @@
 			if(dic.ContainsKey("error"))
 			{
 				Singleton<CommonUIManager>.I.ShowPopup(dic["error"] as string, null);
-
-				if (OnOkButton != null)
-				{
-					OnOkButton(false);
-				}
-			}
-
-			if( dic.ContainsKey( "isMatch"))
-			{ 
-				if (System.Convert.ToBoolean( dic[ "isMatch"]))
-				{	// パスワード一致
-					if (OnOkButton != null)
-					{
-						OnOkButton(true);
-					}
-				}
-				else
-				{
-					if (OnOkButton != null)
-					{
-						OnOkButton(false);
-					}
-				}
-			}
+				ReportResult(onResult, false);
+				return;
+			}
+
+			if( !dic.ContainsKey( "isMatch"))
+			{
+				ReportResult(onResult, false);
+				return;
+			}
+
+			// パスワード一致なら true
+			ReportResult(onResult, ReadIsMatch(dic[ "isMatch"]));
 		},
 			null,
 			NetworkManager.RequestOptions.NONE
